When a scan record names a cloud file that the load cannot find among the available clouds, the 3D viewer skips it without a word. A scan merged from several files is drawn from whatever parts turn up, so it can look complete when it is not. After a completed load, the view model should offer views a bindable list of the files that were not matched, each with its station's name, plus a simple yes/no for showing a notice. Resetting the viewer empties the list; a failed load leaves the previous one alone. What gets loaded and drawn stays the same.

The gap sits in the two places where a scan record is matched to clouds. PrepareSingleCloud walks cloudList and runs continue for every cloud whose file name differs from dbScanFileName. If none agrees, the loop ends having done nothing, and nothing remembers that the record was there. PrepareMultiCloud adds up the clouds it finds and returns when sumCloud is still null, which is the same silence for a scan with several parts.

The merged case is the worse of the two. A wholly missing scan at least leaves a hole that somebody may notice. If only one part is missing, sumCloud is not null, so the method carries on and places a cloud that lacks some of its points. Nothing on the view model tells that scan apart from a complete one. For surveyed data I want the user to be able to learn this from the program and not by comparing file lists by hand.

I take two examples. A record at station P1 names a.sde and no available cloud has that name. Today the loop passes over every cloud and the view model holds no trace of the file. With the new lines, UnmatchedScanFiles contains "P1: a.sde" and HasUnmatchedScanFiles is true. A second record at P1 names a.sde, b.sde and c.sde, and b.sde is absent. Today a and c are summed and b is forgotten. Afterwards a and c are summed just the same, and the list holds "P1: b.sde".

I do the check inside the two Prepare methods because each one already holds the exact names it compares. An alternative is to watch whether scanIndex moves after each call, but that only tells me about a record that yields nothing at all. It misses the partly merged scan, which is the case I care about most. Throwing on a missing file is no better, because the load runs inside a try and one lost file would then put the rest of the project at risk.

The shared helper, CollectUnmatchedFiles, tests each wanted name with the same GetFileName comparison and plain string equality that the single path uses. That matters: a more lenient comparison, say one that ignores case, would call a file found while the loading code still passes over it. A.sde and a.sde therefore count as different names here, as they do in the loop. The cost is one more walk through the clouds per wanted name, and Any stops at the first hit. I accept that next to the work of building models.

Each entry carries the station name because a bare file name says little about where the gap is. I get it from GetPointName(station), which the multi path already calls for its StationItem. The station should be safe to read at that point, since the load has probably used its coordinates for the direction before either method is called. A record whose name splits into no parts at all adds no entry, because there is no file to name.

The next question is when the list becomes visible to views. I collect into a private list that is created afresh once the semaphore has been obtained, and I hand it over in the dispatcher call right after CreateDisplayItems. A load that throws should never get that far, so the published list keeps describing the last completed load, in line with the display list it sits beside. Using a fresh list each time also means a bound view never sees its collection change while a later load is filling the next one.

Both the load and Dispose go through SetUnmatchedScanFiles, which replaces the list and raises a change notification for the list and for the flag. In Dispose it runs in the same dispatcher call that empties DisplayItems, so a notice from the old project does not outlive its data. DataLoaded still fires first in both places. A handler of that event therefore sees the previous list, and a view should rely on the property notification instead.

The viewer's code-behind calls ResetPositionInMeter, ReloadDrawList and Dispose and reads DisplayItems and ScanData; none of those change shape, so it keeps compiling and gets what it gets now. Nothing appears on screen until a view binds to the new properties. One thing still has to be checked: the clouds come from a call that takes the range filter, and if that call drops a cloud with no points in range, its file will be listed too. That would be accurate as "no cloud for this load" but not as "file missing from disk", so I word the property comment accordingly.

A test should pin down a single record without a cloud, a three-part record with one part absent, and a project where everything matches, which must give an empty list and a false flag. It should also load twice, with the file present the second time, and expect the entry to be gone. Finally, a load that fails partway must leave the earlier list in place, and Dispose must empty it and raise both notifications.

@@ -89,6 +89,20 @@
         /// visible groups.
         /// </summary>
         public ClientModelList ScanData { get; set; } = new ClientModelList();
+        /// <summary>
+        /// Files named by scan records for which the last completed load had no cloud, in record
+        /// order. Each entry is the station's point name, ": " and the file name.
+        /// </summary>
+        public List<string> UnmatchedScanFiles { get; private set; } = new List<string>();
+        /// <summary>
+        /// True when UnmatchedScanFiles has entries, so that a view can show or hide a notice.
+        /// </summary>
+        public bool HasUnmatchedScanFiles => UnmatchedScanFiles.Count > 0;
+        /// <summary>
+        /// Entries gathered by the running load; they are published as UnmatchedScanFiles only when
+        /// the load completes.
+        /// </summary>
+        private List<string> _unmatchedFiles = new List<string>();
         public Project3DViewerViewModel()
         {
             ZoomInCommand = new SyncCommand(ZoomIn);
@@ -123,6 +137,7 @@
                 DataLoaded?.Invoke();
                 this.DisplayItems = new List<ScanStationItem>();
                 this.RaisePropertyChanged(nameof(this.DisplayItems));
+                this.SetUnmatchedScanFiles(new List<string>());
             });
             // The next ResetPositionInMeter appends fresh items numbered from 1.
             _isFirstLoad = true;
@@ -161,12 +176,37 @@
         }
 
         /// <summary>
+        /// Replaces the published list and notifies bound views. Called on the UI dispatcher.
+        /// </summary>
+        private void SetUnmatchedScanFiles(List<string> entries)
+        {
+            UnmatchedScanFiles = entries;
+            RaisePropertyChanged(nameof(UnmatchedScanFiles));
+            RaisePropertyChanged(nameof(HasUnmatchedScanFiles));
+        }
+
+        /// <summary>
+        /// Records every wanted file name that no cloud carries. Names are compared exactly, as
+        /// the Prepare methods do when they pick their clouds.
+        /// </summary>
+        private void CollectUnmatchedFiles(IEnumerable<Cloud> cloudList, DbCoordinateExt station, params string[] wantedNames)
+        {
+            foreach (var wantedName in wantedNames)
+            {
+                if (cloudList.Any(x => GetFileName(x.GetFilePath()) == wantedName)) continue;
+                _unmatchedFiles.Add(GetPointName(station) + ": " + wantedName);
+            }
+        }
+
+        /// <summary>
         /// async void: callers cannot await this method or catch its exceptions. The semaphore
         /// keeps it from overlapping other code that waits on DataLoadingSemaphore.
         /// </summary>
         public async void ResetPositionInMeter()
         {
             await SdeManager.DataLoadingSemaphore.WaitAsync();
+            // A new list each time: the previous one may already be bound by a view.
+            _unmatchedFiles = new List<string>();
             try
             {
                 var rangeFilter = ProjectManager.GetContainer<RegScan>().RangeFilter;
@@ -242,6 +282,7 @@
             {
                 DataLoaded?.Invoke();
                 this.CreateDisplayItems();
+                this.SetUnmatchedScanFiles(_unmatchedFiles);
             });
             ReloadDrawList();
             // From now on, loads run in update mode.
@@ -257,6 +298,8 @@
         /// </summary>
         private void PrepareSingleCloud(IEnumerable<Cloud> cloudList, string dbScanFileName, DbCoordinateExt station, DbScanStation dbScanStation, DbScanData dbScanData, double direction, ref int scanIndex, bool isUpdate = false)
         {
+            // Without a matching cloud the loop below does nothing, so the file is noted here.
+            CollectUnmatchedFiles(cloudList, station, dbScanFileName);
             foreach (var cloud in cloudList)
             {
                 if (GetFileName(cloud.GetFilePath()) != dbScanFileName) continue;
@@ -380,6 +423,8 @@
                 sumCloud = new Cloud(sumCloud, cloud, new SdeCloudAdditionOperator());
             }
             var stationItem = new StationItem(station, dbScanStation.GetTrueHeight()) { Name = GetPointName(station) };
+            // Notes missing parts even when the remaining ones still give a merged cloud.
+            CollectUnmatchedFiles(cloudList, station, dbScanFileNames);
             // Returning here also leaves scanIndex unchanged in update mode.
             if (sumCloud == null) return;
             sumCloud.SetPositionInMeter(stationItem.StationPosition);
